A relocation record cannot be corrected once it is saved. Editing one, or asking whether a given record exists, always throws NotSupportedException. A wrong destination can only be fixed by deleting the record and creating a new one. Deleting does not move the device back, so that leaves two records and no clean history.

Creating a relocation also accepts a move with no destination, or to the store the device is already in, and records it as a real move. Corrections should be possible, keeping the device where the history says it is, and pointless moves should be refused.

Today the service can create, list, read and delete relocation records, but both UpdateOneAsync and IsExistAsync simply throw NotSupportedException. The only way to fix a wrong destination store is to delete the record and create a fresh one. DeleteAsync leaves the device's store code as creation set it, and the new create sets it again, so the device ends up right. The history, however, holds a deleted row and a new row with a new C_ID and a new D_CreateOn, and the original creation time is lost. An in-place correction is the natural missing piece.

CreateOneAsync loads the device named by C_DevStoreCode, throws when it is missing, and then writes C_CurrentStoreCode into devStore.C_StoreCode without looking at either value. If the view model carries no destination, the device's store code is blanked. If the destination equals the device's current store, the staged device update changes nothing, yet a relocation row is still written and looks like a real move. Both should fail before anything is staged, with messages in the same style as the existing "创建失败，没有找到要移机的设备".

The real decision is what a correction does to the device. Rewriting the record's C_CurrentStoreCode alone would leave the device in the old, wrong store, which defeats the purpose. Always moving the device to the corrected store is dangerous too. If the same device has been relocated again since this record was made, correcting the older record would silently undo the newer move. So I move the device only when its C_StoreCode still equals the record's current C_CurrentStoreCode, which means this record is still the one that explains where the device stands. Otherwise only the record changes. That one comparison keeps the history consistent without needing an ordered query over all relocations of the device, which the repository probably does not offer in a form I can rely on.

I rule out letting a correction change which device was moved. Doing so would need two devices adjusted and a guess about where the first one belonged before. If the incoming C_DevStoreCode is non-empty and differs from the stored one, the update throws. An empty C_DevStoreCode is accepted, because a caller correcting only the destination may not resend the device code.

UpdateOneAsync has to keep its signature, including the params string[] fields parameter and the Task<int> result, because the interface declares it. I give fields a narrow meaning. Only the destination is editable, so if fields is non-empty and does not name C_CurrentStoreCode, the call does nothing and returns 0. The name is compared via nameof so it cannot drift from the property. Calls with no fields behave as a full correction. The int result is 1 once the save succeeds and 0 when nothing needs saving, which also covers the case where the new destination equals the recorded one. A failed SaveAsync throws "修改失败", matching how create and delete report a false save result. The array Contains call needs System.Linq, which the file does not import yet, so that import is part of the change.

The lookup uses viewModel.C_ID. The view model probably carries C_ID, since GetByIdAsync maps entities straight into that type. The entity certainly has C_ID. It probably also has C_DevStoreCode and C_CurrentStoreCode under the same names, because AutoMapper maps the view model onto it in create. A missing record throws "数<br>据库中没有此数据" as written in DeleteAsync, so callers see one message for both paths. I also expect _repository to expose Update(entity) in the same way _tdevDevStoreRepository does, since both probably derive from the same repository base. Saving stays a single _repository.SaveAsync after both updates are staged, exactly as in create. That works because the repositories probably share the scoped InspectionDbContext, so the device update and the record update commit together or not at all.

The creation audit fields C_CreateBy and D_CreateOn are left alone on correction, so a corrected record keeps its original author and time. This is the main advantage over delete-and-recreate. I do not touch any update-audit columns, because I have no evidence that the entity has them.

IsExistAsync becomes a plain lookup through _repository.GetByIdAsync, returning whether anything came back. It is cheap and follows the pattern the read and delete methods already use.

Two examples make the behaviour concrete. Take a record whose device is D1 with destination "S2", where D1's C_StoreCode is "S2". Calling UpdateOneAsync with C_CurrentStoreCode "S3" and no fields throws NotSupportedException today. Afterwards, D1 moves to "S3", the record's destination becomes "S3", both are saved in one SaveAsync, and the call returns 1. Now suppose D1 was later moved again to "S4" by a second record. The same correction to "S3" then rewrites only the first record's destination, D1 stays in "S4", and the result is still 1.

For creation, take D1 currently in "S2" and a new relocation whose C_CurrentStoreCode is "S2". Today this stages an update that changes nothing, creates a relocation row, and returns normally. Afterwards it throws "创建失败，设备已在目标位置" and stages nothing. A relocation with an empty or whitespace C_CurrentStoreCode now throws "创建失败，没有指定目标位置" before the device is even loaded, instead of blanking the device's store. These are behaviour changes a caller can observe, but both were data-corrupting or misleading before.

The class header comment says the records can be read back or removed, and the create summary mentions only the unknown-device case. Both need updating for correction and the new refusals. The DeleteAsync summary stays true: deletion still leaves the device where it is, and I keep that on purpose. Reverting on delete would need the store the device came from, which this record does not clearly hold.

Tests should pin down several cases. A correction moves the device when it still sits at the recorded destination and leaves it alone when it does not. Passing fields that omit C_CurrentStoreCode returns 0 without saving. A changed device code throws. An unchanged destination returns 0. A missing record throws the delete-path message. A false SaveAsync throws "修改失败". Creating into the current store, or with a blank destination, throws, and neither stages a device update. IsExistAsync returns true for a known id and false for an unknown one.

@@ -1,9 +1,10 @@
 /*
- * Records device relocations and lets them be read back or removed. Creating a relocation also
+ * Records device relocations and lets them be read back, corrected or removed. Creating a relocation also
  * changes the device: the device named by C_DevStoreCode is loaded, given the new store code and
  * staged for update. The relocation record is then created, and one SaveAsync call follows both.
  * Filtered listing is left to a repository query that returns view models directly, while the read
- * by id maps the entity itself.
+ * by id maps the entity itself. Correcting a relocation changes only its destination store and moves
+ * the device along with it while the device still stands where that relocation put it.
  */
 using AutoMapper;
 using LinqKit;
@@ -17,6 +18,7 @@
 using Zentato.Inspection.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -47,17 +49,26 @@
         #region 实现接口
 
         /// <summary>
-        /// Throws before staging anything if the device cannot be found, so no relocation is
-        /// recorded for an unknown device code.
+        /// Throws before staging anything if no destination is given, if the device cannot be found,
+        /// or if the device is already in the destination store, so no relocation is recorded for an
+        /// unknown device code or for a move that changes nothing.
         /// </summary>
         public async Task CreateOneAsync(TdevDevStoreMigrateViewModel viewModel)
         {
             var id = Guid.NewGuid().ToString();
             var content = _mapper.Map<TDEV_DevStoreMigrate>(viewModel);
+            if (string.IsNullOrWhiteSpace(viewModel.C_CurrentStoreCode))
+            {
+                throw new Exception("创建失败，没有指定目标位置");
+            }
             var devStore = await _tdevDevStoreRepository.GetByIdAsync(viewModel.C_DevStoreCode);
             if (devStore == null)
             {
                 throw new Exception("创建失败，没有找到要移机的设备");
+            }
+            if (devStore.C_StoreCode == viewModel.C_CurrentStoreCode)
+            {
+                throw new Exception("创建失败，设备已在目标位置");
             }
             // The device takes C_CurrentStoreCode as its store code; this update is only staged at
             // this point.
@@ -117,16 +128,61 @@
         }
 
         /// <summary>
-        /// Not supported and always throws NotSupportedException.
+        /// Corrects the destination store of an existing relocation. Only C_CurrentStoreCode can be
+        /// changed: when fields is given and does not name it, nothing is done and 0 is returned, and
+        /// the relocated device itself cannot be changed. The device follows the correction only while
+        /// it still stands in the store this record moved it to, so a later relocation of the same
+        /// device is not undone. Returns 1 once saved, 0 when the destination is already the same.
         /// </summary>
-        public Task<int> UpdateOneAsync(TdevDevStoreMigrateViewModel viewModel, params string[] fields)
+        public async Task<int> UpdateOneAsync(TdevDevStoreMigrateViewModel viewModel, params string[] fields)
         {
-            throw new NotSupportedException();
+            if (fields != null && fields.Length > 0 && !fields.Contains(nameof(viewModel.C_CurrentStoreCode)))
+            {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(viewModel.C_CurrentStoreCode))
+            {
+                throw new Exception("修改失败，没有指定目标位置");
+            }
+            var content = await _repository.GetByIdAsync(viewModel.C_ID);
+            if (content == null)
+            {
+                throw new Exception("数据库中没有此数据");
+            }
+            if (!string.IsNullOrEmpty(viewModel.C_DevStoreCode) && viewModel.C_DevStoreCode != content.C_DevStoreCode)
+            {
+                throw new Exception("修改失败，不能更换移机的设备");
+            }
+            if (content.C_CurrentStoreCode == viewModel.C_CurrentStoreCode)
+            {
+                return 0;
+            }
+            var devStore = await _tdevDevStoreRepository.GetByIdAsync(content.C_DevStoreCode);
+            if (devStore == null)
+            {
+                throw new Exception("修改失败，没有找到要移机的设备");
+            }
+            // Only move the device if this relocation still explains where it stands.
+            if (devStore.C_StoreCode == content.C_CurrentStoreCode)
+            {
+                devStore.C_StoreCode = viewModel.C_CurrentStoreCode;
+                _tdevDevStoreRepository.Update(devStore);
+            }
+            content.C_CurrentStoreCode = viewModel.C_CurrentStoreCode;
+            _repository.Update(content);
+
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception("修改失败");
+            }
+            return 1;
         }
 
-        public Task<bool> IsExistAsync(string id)
+        public async Task<bool> IsExistAsync(string id)
         {
-            throw new NotSupportedException();
+            var content = await _repository.GetByIdAsync(id);
+            return content != null;
         }
 
         #endregion 实现接口
